A big number panel always prints at the same type sizes: 16-point text with the value at 32, however large or small a report cell it fills. Whoever builds a report should be able to choose the size of the ordinary text and, separately, the size of the value. If only the text size is chosen, the value should stay twice as large as the text. A size that is not a positive, finite number should be refused when it is set. Panels that choose nothing must look exactly as they do today.

The type sizes of this panel are sealed inside the method that builds it. A local constant, fontSize, is 16. The value takes 2 * fontSize and the paragraph takes fontSize itself. Nothing on the object feeds into either figure, so a caller who wants a headline number that fills a wide cell, or a smaller one that fits a crowded grid, has no way to ask for it.

That matters because this display is built in quite different settings. The amplitude, co-activation, cyclical and symmetry template generators all create it, and some of them lay it out across a number of columns that depends on the data. One pair of sizes can hardly suit all of those. UseChannelColor already lets a caller decide how the value is tinted, so a choice of size belongs beside it as another plain settable property.

I want two settings and not one. A single scale factor would be shorter, but it would enlarge the surrounding text along with the number, and the likeliest wish is a bigger number with the text left alone. Two fully independent sizes with fixed defaults have the opposite flaw: lowering the text to 10 would leave the value at 32 and break the proportion that the present expression keeps. So TextFontSize defaults to 16, and ValueFontSize is nullable, with null meaning twice the text size. Deriving the size from ColumnSpan is another thought, but it would alter existing reports without anyone asking, and a span says nothing about the real width of a cell.

Some values make this concrete. With nothing set, the present code gives 16 for the paragraph and 32 for the value, and the new code gives the same, since ValueFontSize is null and 2 times 16 is 32. With TextFontSize at 12, the paragraph becomes 12 and the value 24. With ValueFontSize at 48 and the text size untouched, the value is 48 and the paragraph stays at 16. Today the last two cases cannot be expressed at all.

Bad input needs an answer now that the numbers come from outside. Zero, a negative size, NaN or infinity makes no sense as a type size, and the PDF writer would probably fail on it far from the cause, or draw something unreadable. I check in the setters and throw ArgumentOutOfRangeException carrying the property name, so the mistake surfaces where it is made. A plain size <= 0 test lets NaN through, because every ordering comparison with NaN is false, hence the double.IsFinite check. Null stays legal for ValueFontSize, so a caller can go back to the derived size after setting an explicit one.

Both sizes are read into locals at the point where the constant stands now, ahead of the metric being awaited. If someone changes a property while the calculation is pending, the value and the paragraph still come from the same pair of sizes. The comment above the value text, which states the 16-point base and the 32 that results, stops being true in general and has to be reworded to describe the chosen or derived size.

I leave the top margin as it is. It depends on whether the channel name and the sample count are included, not on the type size, and tying it to the font would mix a second decision into this one. The title, unit and count probably inherit the paragraph font, which is how one text setting reaches all of them. One thing still has to be checked: the layout code that recreates this display from a saved file probably copies known properties one by one, so a chosen size may not survive saving until that code learns about it.

A test should pin the default pair of 16 and 32 first, since existing reports rest on it. After that come the derived value for a changed text size, an explicit value size with the default text, and the return to the derived size once null is assigned. Zero, a negative number, NaN and positive infinity should each throw from both setters and leave the earlier size in place, which holds because the check runs before the field is assigned.

@@ -47,6 +47,42 @@
 
     public bool UseChannelColor { get; set; }
 
+    // Sizes used while the caller chooses none: 16-point text with the value twice as large.
+    private const double DefaultTextFontSize = 16;
+    private const double ValueToTextRatio = 2;
+
+    private double _textFontSize = DefaultTextFontSize;
+    private double? _valueFontSize;
+
+    /// <summary>
+    /// Size in points of the panel's text other than the value.
+    /// </summary>
+    public double TextFontSize
+    {
+        get => _textFontSize;
+        set => _textFontSize = CheckFontSize(value, nameof(TextFontSize));
+    }
+
+    /// <summary>
+    /// Size in points of the value. While this is null the value is twice TextFontSize.
+    /// </summary>
+    public double? ValueFontSize
+    {
+        get => _valueFontSize;
+        set => _valueFontSize = value is { } size ? CheckFontSize(size, nameof(ValueFontSize)) : null;
+    }
+
+    private static double CheckFontSize(double size, string propertyName)
+    {
+        // NaN passes a plain "size <= 0" comparison, so finiteness is tested as well.
+        if (!double.IsFinite(size) || size <= 0)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, size, "Font size must be positive and finite");
+        }
+
+        return size;
+    }
+
     /// <summary>
     /// Write-only: it forwards straight to the title's tooltip, which the export copies onto the
     /// title text.
@@ -65,7 +101,9 @@
             throw new InvalidOperationException("Channel information not initalized");
         }
 
-        const double fontSize = 16;
+        // Both sizes are read once, before the metric is awaited, so that they belong together.
+        var textFontSize = TextFontSize;
+        var valueFontSize = ValueFontSize ?? ValueToTextRatio * textFontSize;
         // One line-break instance is added to the list several times; it is shared rather than
         // duplicated.
         var lineBreak = new LineBreakModel();
@@ -101,13 +139,14 @@
                 ReportCsvUtility.ConvertDouble(value)
             ]
         ]);
-        // The value is drawn at twice the 16-point base size (32), tinted with the binding's
-        // colour only when UseChannelColor is set, otherwise left at the default colour.
+        // The value is drawn at ValueFontSize, or at twice the text size when none is chosen. It is
+        // tinted with the binding's colour only when UseChannelColor is set, otherwise left at the
+        // default colour.
         var formattedText = new TextModel(ReportFormat.ToString(value))
         {
             Font =
             {
-                Size = 2 * fontSize,
+                Size = valueFontSize,
                 Color = UseChannelColor ? MetricSourceBinding.Color.ToColor() : null,
             },
             Decoration = TextDecoration.Underline
@@ -124,7 +163,7 @@
         return new ParagraphModel(text.ToArray())
         {
             TextAlignment = Evrelix.FileUtility.File_Writers.Pdf.Model.TextAlignment.Left,
-            Font = { Size = fontSize },
+            Font = { Size = textFontSize },
             Margins =
             {
                 TopPoints = IncludeChannelName && IncludeNValue ? 0 : 15,
